The level table can only be walked in order, so every caller that needs the level with a given Id, or the levels scheduled on a given game day, has to write its own loop over the rows. Add lookups by Id and by game day to the table itself.

LevelsConf holds its rows in a serialized List<LevelsConfData>. It exposes them only as an IReadOnlyList and through the two enumerators. Yet LevelsConfData.Id is documented as the primary key and unique across the game, and GameDay is how the story is scheduled. Code that ends a level and picks the next row, as OnEnding probably does, or code that fills LevelConfig.ConfData, has to scan List by hand each time. That duplicated scanning belongs in the table class.

I want two small query methods on LevelsConf. FindById returns the first row whose Id matches, or null when none does. Returning null instead of throwing fits a table that designers edit, where a missing Id is a data problem the caller should decide how to handle. FindByGameDay returns every row whose GameDay matches, as a new List in serialized order. Several levels can share a day, and a fresh list keeps callers from changing the serialized data. I am not building a dictionary index. The list is serialized and can change in the editor, so an index would need to be invalidated, and a linear scan over a story table is cheap enough. The comment on the list field says nothing here sorts the rows. That stays true, because both methods keep serialized order.

Edge cases. With duplicate Ids, which the data should not contain, FindById returns the first in list order. An unknown day gives an empty list, not null, so callers can iterate the result directly. Nothing else in the class changes. List, the enumerators and the serialized fields are untouched, so the existing users of LevelsConfData keep working as they do today.

Take rows (Id 1, day 0), (Id 2, day 0), (Id 3, day 1). Today, finding Id 2 means a caller-side loop. With the new methods, FindById(2) gives the second row and FindById(9) gives null. FindByGameDay(0) gives rows 1 and 2 in that order, and FindByGameDay(5) gives an empty list. A test should pin down exactly these four results, plus the first-match rule for a duplicated Id.

@@ -26,6 +26,19 @@
         public string WorksheetName => worksheetName;
         
         /// <summary>
+        /// Returns the first row whose Id matches, or null when no row has that Id.
+        /// </summary>
+        public LevelsConfData FindById(int id)
+        {
+            foreach (var data in list)
+            {
+                if (data.Id == id)
+                    return data;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// The rows stay in serialized order; nothing here sorts them by Id or GameDay.
         /// </summary>
         [SerializeField] private List<LevelsConfData> list = new();
@@ -39,6 +52,20 @@
         {
             foreach (var data in list)
                 yield return data;
+        }
+        
+        /// <summary>
+        /// Returns the rows scheduled on the given game day in serialized order; empty when none match.
+        /// </summary>
+        public List<LevelsConfData> FindByGameDay(int gameDay)
+        {
+            var result = new List<LevelsConfData>();
+            foreach (var data in list)
+            {
+                if (data.GameDay == gameDay)
+                    result.Add(data);
+            }
+            return result;
         }
     }
 
